When the clamp is released near something it is linked to, or gets its first link, it jumps to the linked position within a single frame. The jump is abrupt, and a user can lose track of where the clamp went. Please let scene authors choose how long the clamp takes to travel smoothly from where it was to its linked position. Once it has arrived it must follow the link as tightly as it does now. It must still stay out of the way while grabbed. With nothing configured, the clamp must snap immediately, exactly as today.

The jump comes from UpdateTransFormForLink. While the clamp is grabbed the method returns early, so the mouse has full control. On the first call after the release it walks linkedTos and writes the final position straight into the transform: for an ordinary link that is ltp.linkByProperty.position plus ltp.relativePosition, and for a physics-collision link it is the linked object's z with the clamp's own x and y. Nothing remembers where the clamp was, so there is nothing to travel from.

I want a duration in seconds that a scene author can set in the Inspector, plus two pieces of private state: the position where the travel begins and the time spent since. A public field suits a MonoBehaviour and can also be assigned by code that adds the component at runtime. Its default is zero, which has to mean the present behaviour, because existing scenes know nothing about the setting.

The obvious alternative is a speed, moving the clamp toward its target by a capped step each frame. I reject it for two reasons. A capped step makes the clamp trail behind a linked object that keeps moving, unless I add a separate notion of having arrived. It also starts each step from the current transform, which physics or the later position fix may have moved in the meantime. Interpolating from a fixed start over a fixed time always finishes, even when the target is moving, and for an ordinary link it does not depend on what happened to the transform between frames.

The start point has to be recorded at the right moments. In the grabbed branch I refresh it on every call, so after the release the travel begins from the last position seen while dragging. With an empty linkedTos I refresh it too, so a clamp that gains its first link without being grabbed also glides. Start records it once as well; otherwise a clamp linked before its first update would begin at the zero vector and sweep in from the scene origin.

Elapsed time has to advance once per call, before the loop, not inside it. Otherwise a clamp with two links would travel twice as fast as one with a single link. I let it keep growing after the travel ends instead of stopping it at the duration. That way, raising the duration in the Inspector while a clamp has been resting on its link for longer than the new value does not send it back toward an old start point.

Take an ordinary link whose target is (0.2, 0.5, 0) and a clamp released at (0, 0.5, 0). At present x is 0.2 on the first free call. With a duration of 0.4 and 0.1 seconds elapsed, the fraction is 0.25, SmoothStep turns it into 0.15625, and x becomes 0.03125. At 0.2 seconds x is 0.1, and from 0.4 seconds onward the target itself is used. SmoothStep gives a gentle start and stop, which suits a movement that is meant to be followed by eye.

The physics-collision branch must keep its rule that only z follows the linked object. I pass the linked object's position through the same calculation and take just the z of the result, leaving x and y read from the transform as before. With a start z of 0.3 and a linked z of 0.1, the present code writes 0.1 at once; halfway through the travel the new code writes 0.2, and x and y are untouched. The grab-layer and link-count condition ahead of it stays as it is.

For the default I return the target itself when the elapsed time has reached the duration, and skip the interpolation. Evaluating an interpolation at its end can differ from the target in the last bits, and it would also mean dividing by zero. The same comparison makes a negative duration behave like zero, so no extra validation is needed. If the time scale is zero, deltaTime is zero and the travel simply waits.

Two limits are worth stating. If the clamp already has a link and gains another without a grab or a moment without links, the timer is not restarted, so it moves to the new target immediately, as it does now. Also, Lab3D probably looks at positions when it decides whether a link still holds; whether a link survives while the clamp is briefly away from its target needs checking in a scene with a non-zero duration. The zero default keeps existing scenes clear of that question.

Tests should pin the default first: with a duration of zero, the position after one call equals the target exactly for both kinds of link. With a duration set, they should check the halfway value, exact arrival at the end, and tight following of a target that moves afterwards. Grabbing again mid-travel should restart from the new release point. A clamp with two ordinary links should take the same time as one with a single link, and end at the later link's target.

@@ -2,7 +2,8 @@
  * At start the clamp registers itself with Lab3D as a LabObject, with position and rotation limits
  * and one strong sliding link property. Each frame it looks for a linked object whose name starts
  * with the clamp-centre prefix. It then refreshes its link property positions, lets Lab3D update
- * the links, snaps itself to what it is linked to, and runs the position and velocity fixes.
+ * the links, moves itself to what it is linked to (at once, or gliding over snapDuration seconds),
+ * and runs the position and velocity fixes.
  * Finally it sets up its Rigidbody: frozen while grabbed, otherwise falling only vertically.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     LabObject labObj;
     //提取linkTo中的gameObject.
     private GameObject RuanDaoGuan;
+    //吸附滑行时间（秒），0为立即吸附。
+    [Tooltip("Seconds the clamp takes to glide onto its link after a release or a first link. 0 snaps at once.")]
+    public float snapDuration = 0f;
+    //滑行起点与已用时间。
+    private Vector3 snapStart;
+    private float snapElapsed;
 
 
     void Start()
@@ -73,6 +80,8 @@
         Lab3D.AddTCBoxA(labObj, Lab3D.CStr.lnkSwidx支水夹底部);
         //体系总
         Lab3D.labObjs.Add(labObj);
+        // A clamp that is linked before its first update glides from where it was placed.
+        RestartSnapGlide();
     }
 
     void Update()
@@ -167,16 +176,30 @@
     public void UpdateTransFormForLink()
     {
         // A grabbed clamp is not snapped, so the mouse drag takes priority over its links.
-        if (base.gameObject.layer == LayerMask.NameToLayer(Lab3D.CStr.lyerNm色杯与东西) && Lab3D.mouseState == Lab3D.csM.mu操作抓取) { return; }
+        // The glide start follows the drag, so a release starts from the last dragged position.
+        if (base.gameObject.layer == LayerMask.NameToLayer(Lab3D.CStr.lyerNm色杯与东西) && Lab3D.mouseState == Lab3D.csM.mu操作抓取)
+        {
+            RestartSnapGlide();
+            return;
+        }
+        // Without links there is nothing to move to; the next link starts a new glide from here.
+        if (labObj.linkedTos.Count == 0)
+        {
+            RestartSnapGlide();
+            return;
+        }
+        // Advanced once per call, not once per link, so the number of links does not change the
+        // speed of the glide.
+        snapElapsed += Time.deltaTime;
         foreach (Lab3D.LinkedTo ltp in labObj.linkedTos)
         {
             if (ltp.linkType != Lab3D.CStr.lnkTyp实现物理碰撞)
             {
                 // For any link that is not a physics-collision link, the body becomes kinematic
-                // and is placed at the linker's position plus the stored offset. Later links in
-                // the list overwrite earlier ones.
+                // and is placed at the linker's position plus the stored offset, or on the way
+                // there while gliding. Later links in the list overwrite earlier ones.
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                labObj.gmeObj.transform.position = ltp.linkByProperty.position + ltp.relativePosition;
+                labObj.gmeObj.transform.position = GetSnapPosition(ltp.linkByProperty.position + ltp.relativePosition);
                 continue;
             }
             // Physics-collision links only move the clamp when it is on the grab layer or has
@@ -186,9 +209,30 @@
             {
                 GameObject RuanDaoGuan = Lab3D.FindLabObjectByGuid(ltp.guid).gmeObj;
                 // Only z follows the linked object; x and y stay where physics left them.
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, RuanDaoGuan.transform.position.z);
+                float snapZ = GetSnapPosition(RuanDaoGuan.transform.position).z;
+                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, snapZ);
             }
         }
     }
 
+    /// <summary>
+    /// 以当前位置为起点，重新开始吸附滑行
+    /// </summary>
+    private void RestartSnapGlide()
+    {
+        snapStart = labObj.gmeObj.transform.position;
+        snapElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 计算从滑行起点到目标位置之间，当前应处的位置
+    /// </summary>
+    private Vector3 GetSnapPosition(Vector3 target)
+    {
+        // The target is returned as it is once the time is up, so a finished glide, or a duration
+        // of 0 or less, places the clamp exactly on its link.
+        if (snapElapsed >= snapDuration) { return target; }
+        return Vector3.Lerp(snapStart, target, Mathf.SmoothStep(0f, 1f, snapElapsed / snapDuration));
+    }
+
 }
